In the filter panel, both year boxes accept any date within the default range, and nothing checks them against each other when Apply is pressed. The age boxes have the same gap. A user who enters 2018 as start and 2012 as end sends a backwards range, which can hardly match any patient, and nothing explains why. An emptied end date is just as bad. Applying should always filter by a range that runs from low to high, with an emptied box counting as its own limit, and the panel should show the range actually used. Ranges already in order must behave as before.

The apply handler opens the wait form and then goes straight to GetFilterModelFromInterfaceFilter. That method copies the editors one to one: IndicatorYearStart takes whatever date the start editor holds, and the other range values are read the same way. Nothing between the click and the copy asks whether the start lies before the end, so the model can describe a range that runs backwards.

The limits set on the editors don't prevent this. SetDefaultFilter gives both year editors the same bounds, the default start and end, so each box is checked against the overall range and never against its partner. With defaults of 2010 and 2020, 2018 is a legal start and 2012 is a legal end. Each is fine alone, and together they make no sense.

KeyDataForm passes the model it receives on to GetDatasource as a filtered request. How that query treats the bounds still has to be checked, but a test of the form "not before start and not after end" is the likely one, and with a backwards range no record can pass it. The user would then get an empty result that looks like a real answer about the data, which is worse than an obvious failure.

I see three ways to deal with it. Refusing to apply would need a message to the user, and so a new translated text, for a case where the intent is clear anyway. Tying the editors together while the user types would move one box as a side effect of a half-finished entry in the other. Exchanging the two values when Apply is pressed is the smallest step: someone who enters 2018 and 2012 almost certainly means the years between them.

I want the exchange to happen in the editors and not only in the model. If only the model were put in order, the panel would still read 2018 to 2012 while the data shows 2012 to 2018. So NormalizeRangeEditors writes the ordered values back to the controls, and the model is read from them afterwards. GetFilterModelFromInterfaceFilter can then stay a plain copy, with a comment saying what has to run first. The shared bounds make this safe: any value one editor accepts, its partner accepts too.

Emptied boxes need care, because a bare exchange would make them worse. A DateEdit without a value reports DateTime.MinValue. Say the start is 2015 and the end has been cleared. Today the model gets 2015 as start and the year 1 as end, a backwards range. A naive exchange would turn that into everything up to 2015, the opposite of what the user wants. So I first replace an emptied start with the editor's lower bound and an emptied end with its upper bound, and only then compare. That input then gives 2015 to 2020, which is how most people read an open end. The age editors get the same rule, keyed on a null EditValue, since zero could be a genuine age.

With concrete values, start 2018 and end 2012 give a model of 2018 to 2012 under the present code. Under the new code the boxes change to 2012 and 2018 and the model says the same. Ages of 70 and 50 are passed on today as 70 to 50, and become 50 to 70. For 2012 to 2018, or for two equal values, the start is not greater than the end, so each editor is given back the value it already has and the model is what it is now.

The call belongs inside the target check in the apply handler, after the wait form opens and before the model is built. A panel created for any other target still does nothing on a click, its editors included. The reset link needs no such step, because it loads only the default values. The signature of the event stays as it is, so the lambda that KeyDataForm attaches keeps compiling and simply gets an ordered model.

One point I would still check is that the year editors hold full dates, and the exchange moves the whole date. If the query compares years only, this makes no difference. If it compares complete dates, a value moved from the start box to the end box keeps its day and month, so the last year may be covered only in part. That is also true of a date typed directly into the end box, so I don't try to settle it here.

A test should apply a reversed year range and a reversed age range, and check both the model received and the values left in the editors. It should also clear the start date and the end date in turn and expect the default bound in each place. Finally, it should confirm that an ordered range and a range with equal ends arrive unchanged.

@@ -3,9 +3,10 @@
  * target name, creates the controls, swaps the placeholder captions for resource strings and loads
  * default values from KeyDataFilterService. The reset link puts those defaults back into the
  * controls and then raises RemoveFilter. The apply button acts only when the stored target equals
- * the KeyDataForm description. It copies every control into a new FilterModel and hands that model
- * to OnApplyFilterWithFilterSelectionAsParameter. Both handlers show a wait form and wait cursor
- * on the parent form while they run.
+ * the KeyDataForm description. It first puts the year and age ranges in order, so that no start
+ * lies after its end, then copies every control into a new FilterModel and hands that model to
+ * OnApplyFilterWithFilterSelectionAsParameter. Both handlers show a wait form and wait cursor on
+ * the parent form while they run.
  */
 using System;
 using System.ComponentModel;
@@ -153,7 +154,9 @@
             dateEditIndicatorYearStart_filter.Properties.MinValue = filterSelection.IndicatorYearStart;
             // Both year editors get the same bounds, the default start and end. For example, with
             // defaults of 2010 and 2020, each editor allows only 2010 to 2020, the start editor
-            // shows 2010 and the end editor shows 2020.
+            // shows 2010 and the end editor shows 2020. The bounds do not stop a start after the
+            // end, but they let NormalizeRangeEditors exchange the two values safely. The age
+            // editors below share their bounds in the same way.
             dateEditIndicatorYearStart_filter.Properties.MaxValue = filterSelection.IndicatorYearEnd;
             dateEditIndicatorYearStart_filter.DateTime = filterSelection.IndicatorYearStart;
 
@@ -219,7 +222,8 @@
             // Mirrors SetDefaultFilter in reverse, copying every editor into a new model with the
             // same name pairings. The spin values are cast from decimal to int, which drops any
             // fraction. The designer sets IsFloatValue to false, so the values are whole numbers
-            // anyway.
+            // anyway. The range editors are read as they stand, so NormalizeRangeEditors has to run
+            // before this method when the model is meant for filtering.
             FilterModel filterSelection = new FilterModel
             {
                 IndicatorYearStart = dateEditIndicatorYearStart_filter.DateTime,
@@ -259,6 +263,46 @@
             return filterSelection;
         }
 
+        /// <summary>
+        /// Puts the year range and the age range in order, so that no start lies after its end.
+        /// </summary>
+        private void NormalizeRangeEditors()
+        {
+            NormalizeDateRange(dateEditIndicatorYearStart_filter, dateEditIndicatorYearEnd_filter);
+            NormalizeNumberRange(spinEditAgeAtDiagnosisStart_filter, spinEditAgeAtDiagnosisEnd_filter);
+        }
+
+        /// <summary>
+        /// Orders the values of two date editors that share the same bounds.
+        /// </summary>
+        /// <param name="startEdit">The editor for the start of the range.</param>
+        /// <param name="endEdit">The editor for the end of the range.</param>
+        private void NormalizeDateRange(DevExpress.XtraEditors.DateEdit startEdit, DevExpress.XtraEditors.DateEdit endEdit)
+        {
+            // An emptied date editor reports DateTime.MinValue. It counts as the limit on its own
+            // side, otherwise an emptied end would be taken for the earliest date and exchanged.
+            DateTime start = startEdit.DateTime == DateTime.MinValue ? startEdit.Properties.MinValue : startEdit.DateTime;
+            DateTime end = endEdit.DateTime == DateTime.MinValue ? endEdit.Properties.MaxValue : endEdit.DateTime;
+
+            startEdit.DateTime = start <= end ? start : end;
+            endEdit.DateTime = start <= end ? end : start;
+        }
+
+        /// <summary>
+        /// Orders the values of two spin editors that share the same bounds.
+        /// </summary>
+        /// <param name="startEdit">The editor for the start of the range.</param>
+        /// <param name="endEdit">The editor for the end of the range.</param>
+        private void NormalizeNumberRange(DevExpress.XtraEditors.SpinEdit startEdit, DevExpress.XtraEditors.SpinEdit endEdit)
+        {
+            // Emptiness is read from EditValue, because zero could be a genuine number.
+            decimal start = startEdit.EditValue == null ? startEdit.Properties.MinValue : startEdit.Value;
+            decimal end = endEdit.EditValue == null ? endEdit.Properties.MaxValue : endEdit.Value;
+
+            startEdit.Value = Math.Min(start, end);
+            endEdit.Value = Math.Max(start, end);
+        }
+
         #region EventHandlers
         /// <summary>
         /// Event handler for reset filter button (hyperlink).
@@ -295,6 +339,10 @@
                 // The wait form is opened inside the target check, so clicks from any other target
                 // show nothing.
                 FormUtilities.OpenWaitFormAndSetWaitCursor(this.ParentForm, true);
+
+                // Corrects the editors themselves before they are read, so the panel shows the same
+                // ranges that the subscriber receives.
+                NormalizeRangeEditors();
 
                 // Gets the filtered FilterModel.
                 FilterModel filterSelection = GetFilterModelFromInterfaceFilter();
